A LineStyleID can only be constructed from a writable int variable passed with ref, so literals, constants, properties and computed values are rejected by the compiler, although construction only reads the number. Construction should accept any plain int, and existing ref callers must keep working.

The only constructor that takes a number declares it as ref int value, yet its body merely copies the argument into m_id. The ref is a defect in the signature: it promises callers that their variable may be written, which never happens, and it demands an assignable variable. With the present lines, new LineStyleID(5) does not compile. Someone holding 5 must first store it in a local and write new LineStyleID(ref id), which gives m_id equal to 5.

The explicit conversion from int shows the same awkwardness inside the type. It has a perfectly good value in hand, but it creates an empty LineStyleID, pokes m_id and returns the result. Callers can use that cast as a way round, so nothing is unreachable today, but a constructor that refuses an ordinary number is still wrong for a small wrapper around an int.

I add a constructor taking the int by value and let the ref one forward to it, so there is one assignment to maintain. Simply dropping ref from the existing signature would be shorter, but it would break every source line that passes ref and any assembly already compiled against it. C# allows two overloads that differ only in ref, and the keyword at the call site decides between them. One thing still has to be checked: languages that do not mark ref at the call, such as Visual Basic, may find the pair ambiguous, if such callers exist.

Afterwards new LineStyleID(5) compiles and holds 5, and (LineStyleID)5 also holds 5, now through the constructor. I add no range check, so int.MaxValue or a negative number is stored unchanged as before. Tests should pin down that the literal, ref and cast forms give the same id for 0, 5, -1 and int.MaxValue, and that the variable passed by ref keeps its value.

@@ -17,9 +17,18 @@
         /// Constructor
         /// </summary>
         /// <param name="value">LinestyleID</param>
-        public LineStyleID(ref int value) 
+        public LineStyleID(int value)
         {
             m_id = value;
+        }
+
+        /// <summary>
+        /// Constructor for a value passed by reference; the referenced variable is only read
+        /// </summary>
+        /// <param name="value">LinestyleID</param>
+        public LineStyleID(ref int value) 
+            : this(value)
+        {
         }
 
         /// <summary>
@@ -39,9 +48,7 @@
         /// <returns>LinestyleID</returns>
         public static explicit operator LineStyleID(int value)
         {
-            LineStyleID style = new LineStyleID();
-            style.m_id = value;
-            return style;
+            return new LineStyleID(value);
         }
          
         /// <summary>
